The part of BuildDeck that lays out the cards before the shuffle is hard to read. One loop deals both sides' chance cards and tests the same condition three times per card to choose tier, type and key code, and the filler cards use a different loop. Make the deck's composition readable at a glance, with the same cards in the same order going into the shuffle.

The first loop in BuildDeck does two jobs. It runs over all chances, derives isActive from i < activeChances, and then branches on that flag for the tier, for the card type and for the key prefix. The flag changes only once, when i reaches activeChances, so these are really two runs of identical cards folded into one loop. The reader has to unfold three conditionals to learn that. The Injury and YellowCard cards are then added singly, and a while loop tops the list up with NoEvent cards, so one idea, "this many of this card", is written in three ways.

I want BuildDeck to state the composition directly, one statement per kind of card, each with its tier, key code and count. A small static AddCards helper with a plain counting loop is enough. Splitting the first loop into an active and a passive loop would remove the conditionals, but it would leave three near-identical loops in a row. Sending the two single cards through the same helper with a count of 1 costs nothing and lets the five statements read as a table.

Take six chances with activeChances at 4, an activeTier of 2, a passiveTier of 3 and a deck size of 18. At present the loop gives four cards keyed A2 and two keyed P3, then I and Y follow, and the while loop adds ten cards keyed "-". With the helper the counts are 4, 6 - 4 = 2, 1, 1 and 18 - 8 = 10, giving the same list in the same order. If the deck size is 6 instead, the eight cards already exceed it and the while loop never runs. The helper then gets a count of -2 and its loop does not run either, so the deck still has eight cards. That case deserves a comment, because a negative count looks like a mistake at first sight.

Two details need care. The order before the shuffle has to stay active, passive, Injury, YellowCard, NoEvent, since the same random sequence should still produce the same deck. Each slot must also keep its own MatchChanceCard instance, so the helper constructs a card inside the loop and does not add one shared object repeatedly. The passive count, chances - activeChances, matches the old loop as long as activeChances lies between zero and chances. It is a share of the chances by midfield skill, so that probably always holds with non-negative skills.

No caller has to change, because card types, tiers and key codes are untouched; the match flow tests already rely on "-" for NoEvent cards. A test worth having would count the cards of each type for a known deck size and number of chances, check that all chance cards of one side share a key code, and cover a deck size smaller than the chances plus two, where no NoEvent card may appear.

@@ -93,19 +93,12 @@
 		int passiveTier = DifficultyTier(passive, active);
 
 		List<MatchChanceCard> cards = new List<MatchChanceCard>();
-		for (int i = 0; i < chances; ++i)
-		{
-			bool isActive = i < activeChances;
-			int tier = isActive ? activeTier : passiveTier;
-			cards.Add(new MatchChanceCard(isActive ? MatchChanceCard.Type.ActiveChance : MatchChanceCard.Type.PassiveChance,
-				tier, (isActive ? "A" : "P") + tier));
-		}
-		cards.Add(new MatchChanceCard(MatchChanceCard.Type.Injury, 0, "I"));
-		cards.Add(new MatchChanceCard(MatchChanceCard.Type.YellowCard, 0, "Y"));
-		while (cards.Count < m_deckSize)
-		{
-			cards.Add(new MatchChanceCard(MatchChanceCard.Type.NoEvent, 0, "-"));
-		}
+		AddCards(cards, MatchChanceCard.Type.ActiveChance, activeTier, "A" + activeTier, activeChances);
+		AddCards(cards, MatchChanceCard.Type.PassiveChance, passiveTier, "P" + passiveTier, chances - activeChances);
+		AddCards(cards, MatchChanceCard.Type.Injury, 0, "I", 1);
+		AddCards(cards, MatchChanceCard.Type.YellowCard, 0, "Y", 1);
+		// NoEvent cards fill the rest of the deck; there are none when the cards above already fill it.
+		AddCards(cards, MatchChanceCard.Type.NoEvent, 0, "-", m_deckSize - cards.Count);
 
 		for (int i = cards.Count - 1; i > 0; --i)
 		{
@@ -138,6 +131,17 @@
 		return Mathf.Clamp(TIER_COUNT / 2 - Mathf.RoundToInt((attack - defence) / SKILL_PER_TIER), 0, TIER_COUNT - 1);
 	}
 
+	/// <summary>
+	/// Adds count separate cards of one kind to the end of the list; a count of zero or less adds none.
+	/// </summary>
+	static void AddCards(List<MatchChanceCard> cards, MatchChanceCard.Type cardType, int difficultyIndex, string keyCode, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			cards.Add(new MatchChanceCard(cardType, difficultyIndex, keyCode));
+		}
+	}
+
 	/// <summary>Draws the next card of the deck; MatchStateController plays it.</summary>
 	public MatchChanceCard DrawNextCard()
 	{
